The control smoke test builds each control only through the first public constructor that reflection returns, and only with default argument values. A control that takes a bool, such as CtrlSinglePPL, is therefore never shown with true, and further constructors are never tried. Every public constructor should be exercised, with both values of each bool parameter, as separately reported cases. A control that has no public constructor must still make the tests fail.

Today the data method yields one row per control type, holding only its assembly-qualified name. The test then takes GetConstructors()[0], fills each parameter with the default of its type, and passes the result to Activator.CreateInstance. The comment above it names the case where this matters: CtrlSinglePPL(bool) gets default values, which for a bool means false. Whatever that control does when handed true is never created or shown here, so a missing resource or an unexpected message box on that path would go unnoticed.

Index zero is a second gap. If a control has a parameterless constructor and one taking a bool, only the one that reflection lists first runs, and the framework does not promise that order. I want the rows themselves to say which constructor and which arguments are meant. A loop inside the existing test would cover the same ground, but the first failing combination would hide the rest and the report would name only the type. So each row carries the type name, the constructor's signature text and the argument array. The signature is safer than an index, because it does not depend on reflection order and it reads well in a test name.

For the arguments I build every combination of the values to try. A bool contributes false and true; any other value type contributes its default, and a reference type contributes null, as now. I stop at bool deliberately: it has two values and both are plainly legitimate, whereas invented numbers or strings might be input that a control rightly rejects. The combinations start from one empty array, so a parameterless constructor gives exactly one row with no arguments. The number of rows doubles with each bool, which is acceptable for constructors with a handful of parameters.

Concretely, a constructor taking a single bool gives one run with false under the present lines, and two runs, false and true, under the new ones. A control offering both an empty constructor and one taking a bool goes from one run to three. A constructor taking a string and a bool is run with null and false today if it comes first; afterwards it is run with null and false and with null and true.

One existing check could slip away. A control with no public constructor currently fails, because indexing an empty array throws. Once rows come from the constructors, such a control would simply produce no row and pass silently. I therefore split the type selection from the row building and let a separate fact assert that every selected type has at least one public constructor. The selection conditions themselves stay as they are.

In the test I look the constructor up by its signature with Single and invoke it directly. That also avoids the overload search in Activator.CreateInstance, which can be ambiguous when a null argument fits two constructors. The handle and message box assertions apply to every row unchanged. What still has to be checked is whether each control really comes up cleanly with true; if one does not, that is probably a genuine finding about the control and no reason to narrow the rows.

@@ -8,30 +8,57 @@
 public class ControlsTests
 {
     // Every control of the PoE manager (003) and of 002 but the forms.
-    public static IEnumerable<object[]> Controls()
+    private static IEnumerable<Type> ControlTypes()
     {
         return new[] { typeof(Components_ns.CtrlPortsPOH), typeof(Components_ns.CtrlValidatedTextBox) }
             .SelectMany(t => t.Assembly.GetTypes())
-            .Where(t => typeof(Control).IsAssignableFrom(t) && !typeof(Form).IsAssignableFrom(t) && !t.IsAbstract)
-            .Select(t => new object[] { t.AssemblyQualifiedName });
+            .Where(t => typeof(Control).IsAssignableFrom(t) && !typeof(Form).IsAssignableFrom(t) && !t.IsAbstract);
     }
 
-    // A constructor with arguments (CtrlSinglePPL(bool)) gets their default values.
+    // One case for each public constructor of each control and each set of arguments to try with it.
+    public static IEnumerable<object[]> Controls()
+    {
+        return from t in ControlTypes()
+               from c in t.GetConstructors()
+               from args in ArgumentSets(c.GetParameters().Select(p => p.ParameterType))
+               select new object[] { t.AssemblyQualifiedName, c.ToString(), args };
+    }
+
+    // A constructor with a bool (CtrlSinglePPL(bool)) is tried with both values, other arguments get their default values.
     [Theory]
     [MemberData(nameof(Controls))]
-    public void ControlIsCreatedAndShown(string sType)
+    public void ControlIsCreatedAndShown(string sType, string sConstructor, object[] args)
     {
         Type type = Type.GetType(sType, true);
-        object[] args = type.GetConstructors()[0].GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+        var constructor = type.GetConstructors().Single(c => c.ToString() == sConstructor);
         using (var boxes = new MessageBoxes())
         using (Form form = new Form())
         {
-            form.Controls.Add((Control)Activator.CreateInstance(type, args));
+            form.Controls.Add((Control)constructor.Invoke(args));
             form.Show();
             Application.DoEvents();
             Assert.True(form.Controls[0].IsHandleCreated);
             Assert.Equal("", boxes.All);
         }
+    }
+
+    // A control without a public constructor gives no case above, so it fails here.
+    [Fact]
+    public void EveryControlHasAPublicConstructor()
+    {
+        Assert.All(ControlTypes(), t => Assert.NotEmpty(t.GetConstructors()));
+    }
+
+    // Every combination of the values to try for parameters of these types: both values of a bool, else the default value.
+    private static IEnumerable<object[]> ArgumentSets(IEnumerable<Type> types)
+    {
+        IEnumerable<object[]> sets = new[] { new object[0] };
+        foreach (Type type in types)
+        {
+            object[] values = type == typeof(bool) ? new object[] { false, true } : new[] { type.IsValueType ? Activator.CreateInstance(type) : null };
+            sets = sets.SelectMany(s => values.Select(v => s.Concat(new[] { v }).ToArray())).ToArray();
+        }
+        return sets;
     }
 
     // On the PoH ports page, each row name on the left and each row's En/Dis buttons on the right are level with
